The code preview can only show code that a provider would insert, plain or highlighted. A refactoring that replaces or drops text has no way to show what goes away: if it adds the old text as ordinary code, that text looks like new code and also ends up in the window's Code. Let providers add code that is to be removed. It should show in sequence with the other parts, struck out, in its own settable colour that is grey by default. The window must be sized to fit it, and Code must leave it out. Existing previews must look and report exactly as they do now.

The window keeps its content as a list of pairs, a string and a bool, where the bool says whether the part is highlighted. AddCode stores false and AddHighlightedCode stores true, and painting turns that into one of two colours: the window text colour or CodeColor. Two states are all the model can hold, so a provider that replaces something can only describe the new half of its work.

The need is real for this kind of window. One plug-in that reduces visibility opens its preview at the start of the visibility range, and probably what matters to its user is that one keyword takes the place of another. With the present parts it can show the new keyword, but the old one would have to go in through AddCode, where nothing tells it apart from text that is being written.

The second half of the problem is Code. It joins every part in order, so anything put in for display also becomes part of the code the window claims to hold. Text that is going away does not belong there, and a caller that reads Code back would get a string that mixes the old text with the new.

So I want a third kind of part. Turning the bool into a small private enum with plain, highlighted and removed values is the direct step. I keep the pair type that the list already uses, since a part is still just a text and one attribute, and a dedicated class would add ceremony without holding anything more. A second bool beside the first would allow a part that is both highlighted and removed, which has no meaning here.

On the public side this becomes one method, AddRemovedCode, next to the two existing ones, and one colour property, RemovedCodeColor, next to CodeColor. I leave the ICodePreviewWindow interface alone: adding a member there would oblige any other implementer to follow, and whoever wants this can call it on the class. A null argument becomes an empty string, exactly as in the sibling methods.

I also consider letting callers pass a colour with each part, which would be more general. It would not solve this, though: a grey word reads as dimmed rather than deleted, and Code would still not know which parts to skip. The meaning has to be stored, and the look follows from it.

Take a provider that adds "public" as the old text, then "private" highlighted, then " int _Count;" plain. Today the first has to be an AddCode call, so Code returns "publicprivate int _Count;", and "public" is painted in the ordinary text colour. With the new method for the first part, Code returns "private int _Count;", while the window shows "public" in grey with a line through it, followed by the other two parts as before.

That example exposes the one trap. MeasureCode builds its lines from Code. If Code starts to skip removed parts and measuring still relies on it, the window is sized for 19 characters while painting lays out 25. With a fixed-pitch font of 8 pixels per character that is 152 pixels of room for 200 pixels of text, so the end of the line is cut off. Measuring therefore has to use the full shown text. One private helper joins the parts with a flag for whether removed ones count; measuring asks for all of them and Code asks for the rest.

Line breaks follow from the same rule. A removed part "get;\r\nset;" splits into two lines when painted, and the second moves down by the font height. Because measuring sees the same joined text, the height counts both lines. Code on its own would contribute no break at all, so a removed block of several lines is the case that would suffer most from measuring the wrong string.

For the strike-out itself I use a font derived from the editor font with the Strikeout style added to whatever style it already has, rather than drawing a line by hand at a guessed height. The text renderer then puts the line where the font wants it. The derived font is a resource this method creates, so it lives in a using block around the loop and is released after each paint; the settings font is not ours and stays undisposed, as now.

The horizontal advance still comes from measuring with the plain font. Strike-out is a decoration and should not alter the advance of the glyphs, and keeping the plain font there means painting and MeasureCode work from the same metrics. Tabs are replaced by four spaces in both places already, and removed text goes through that same replacement.

The default colour is the system grey text colour. It sits well beside the system window text colour used for plain parts, recedes behind the blue default for highlights, and can be changed by a provider that wants something louder. Choosing the colour moves into a small switch, because a nested conditional over three kinds would be harder to read than the current single one.

Existing previews keep their behaviour. Plain and highlighted parts get the same colours and the same font as before, and with no removed parts the two joined strings are identical, so the size and Code match today's values. The class comment says the window shows what would be inserted, which stops being the whole truth, so it needs to mention the struck-out parts, and Code deserves a comment saying what it omits.

A test can pin down most of this without looking at pixels. Code should leave out removed text wherever it stands, at the start, in the middle or at the end, and should be empty when only removed text is added. After PreparePreview, the hint for the three-part example should be as wide as one where "public" is added as plain code, and a removed part with a line break should make it as tall as the same text added plain. Null should be accepted and add nothing. The strike-out and its colour are best checked by eye, or by painting to a bitmap if such a harness exists.

@@ -12,7 +12,8 @@
 
 	/// <summary>
 	/// Shows code over a text view at an insertion point, in the editor's font: the code a provider
-	/// would insert there, with the parts it highlights in CodeColor. moveByHalfLineUp puts the
+	/// would insert there, with the parts it highlights in CodeColor, and the code it would take
+	/// away, struck out in RemovedCodeColor. moveByHalfLineUp puts the
 	/// window between the point's line and the one above; drawBottom draws a line under the code.
 	/// </summary>
 	public class CodePreviewWindow : ICodePreviewWindow, IDisposable
@@ -23,8 +24,9 @@
 		private SourcePoint _InsertionPoint;
 		private readonly bool _MoveByHalfLineUp;
 		private readonly bool _DrawBottom;
-		private readonly List<KeyValuePair<string, bool>> _Parts = new List<KeyValuePair<string, bool>>();
+		private readonly List<KeyValuePair<string, CodePartKind>> _Parts = new List<KeyValuePair<string, CodePartKind>>();
 		private Color _CodeColor = Color.Blue;
+		private Color _RemovedCodeColor = SystemColors.GrayText;
 		private PreviewHint _Hint;
 
 		/// <summary>
@@ -55,12 +57,21 @@
 
 		public void AddCode(string code)
 		{
-			_Parts.Add(new KeyValuePair<string, bool>(code != null ? code : string.Empty, false));
+			_Parts.Add(new KeyValuePair<string, CodePartKind>(code != null ? code : string.Empty, CodePartKind.Plain));
 		}
 
 		public void AddHighlightedCode(string code)
 		{
-			_Parts.Add(new KeyValuePair<string, bool>(code != null ? code : string.Empty, true));
+			_Parts.Add(new KeyValuePair<string, CodePartKind>(code != null ? code : string.Empty, CodePartKind.Highlighted));
+		}
+
+		/// <summary>
+		/// Adds code that the provider would take away. It shows struck out in RemovedCodeColor
+		/// and is left out of Code.
+		/// </summary>
+		public void AddRemovedCode(string code)
+		{
+			_Parts.Add(new KeyValuePair<string, CodePartKind>(code != null ? code : string.Empty, CodePartKind.Removed));
 		}
 
 		/// <summary>
@@ -110,7 +121,7 @@
 
 		Size MeasureCode(Graphics graphics, Font font)
 		{
-			string[] lines = Code.Replace("\r\n", "\n").Split('\n');
+			string[] lines = GetCode(true).Replace("\r\n", "\n").Split('\n');
 			int width = 0;
 			foreach (string line in lines)
 				width = Math.Max(width, TextRenderer.MeasureText(graphics, line.Replace("\t", "    "), font, Size.Empty, TextFormatFlags.NoPadding).Width);
@@ -126,20 +137,24 @@
 			graphics.Clear(SolriNex.VSSettings.BackgroundColor);
 			int x = Margin;
 			int y = Margin;
-			foreach (KeyValuePair<string, bool> part in _Parts)
-			{
-				Color color = part.Value ? _CodeColor : SystemColors.WindowText;
-				string[] lines = part.Key.Replace("\r\n", "\n").Split('\n');
-				for (int i = 0; i < lines.Length; i++)
+			using (Font removedFont = new Font(font, font.Style | FontStyle.Strikeout))
+			{
+				foreach (KeyValuePair<string, CodePartKind> part in _Parts)
 				{
-					if (i > 0)
+					Color color = GetPartColor(part.Value);
+					Font partFont = part.Value == CodePartKind.Removed ? removedFont : font;
+					string[] lines = part.Key.Replace("\r\n", "\n").Split('\n');
+					for (int i = 0; i < lines.Length; i++)
 					{
-						x = Margin;
-						y += font.Height;
+						if (i > 0)
+						{
+							x = Margin;
+							y += font.Height;
+						}
+						string text = lines[i].Replace("\t", "    ");
+						TextRenderer.DrawText(graphics, text, partFont, new Point(x, y), color, TextFormatFlags.NoPadding);
+						x += TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.NoPadding).Width;
 					}
-					string text = lines[i].Replace("\t", "    ");
-					TextRenderer.DrawText(graphics, text, font, new Point(x, y), color, TextFormatFlags.NoPadding);
-					x += TextRenderer.MeasureText(graphics, text, font, Size.Empty, TextFormatFlags.NoPadding).Width;
 				}
 			}
 			using (Pen border = new Pen(SystemColors.ControlDark))
@@ -150,15 +165,37 @@
 			}
 		}
 
+		Color GetPartColor(CodePartKind kind)
+		{
+			switch (kind)
+			{
+				case CodePartKind.Highlighted:
+					return _CodeColor;
+				case CodePartKind.Removed:
+					return _RemovedCodeColor;
+				default:
+					return SystemColors.WindowText;
+			}
+		}
+
+		/// <summary>
+		/// The parts joined in order, with or without the ones the provider would take away.
+		/// </summary>
+		string GetCode(bool withRemoved)
+		{
+			System.Text.StringBuilder code = new System.Text.StringBuilder();
+			foreach (KeyValuePair<string, CodePartKind> part in _Parts)
+				if (withRemoved || part.Value != CodePartKind.Removed)
+					code.Append(part.Key);
+			return code.ToString();
+		}
+
+		/// <summary>
+		/// The code the provider would insert, without the parts it would take away.
+		/// </summary>
 		public string Code
 		{
-			get
-			{
-				System.Text.StringBuilder code = new System.Text.StringBuilder();
-				foreach (KeyValuePair<string, bool> part in _Parts)
-					code.Append(part.Key);
-				return code.ToString();
-			}
+			get { return GetCode(false); }
 		}
 		public TextView TextView
 		{
@@ -176,11 +213,29 @@
 			set { _CodeColor = value; }
 		}
 		/// <summary>
+		/// The color of the code added through AddRemovedCode.
+		/// </summary>
+		public Color RemovedCodeColor
+		{
+			get { return _RemovedCodeColor; }
+			set { _RemovedCodeColor = value; }
+		}
+		/// <summary>
 		/// The window the code shows in, once PreparePreview or ShowPreview has made it.
 		/// </summary>
 		public MessageHintBase Hint
 		{
 			get { return _Hint; }
+		}
+
+		/// <summary>
+		/// How a part of the code shows.
+		/// </summary>
+		enum CodePartKind
+		{
+			Plain,
+			Highlighted,
+			Removed
 		}
 
 		/// <summary>
